Default SIG records can be created and updated, but there is no supported way to retire one or bring it back. Listing returns only active records, and saving an existing inactive record leaves it inactive, so a retired SIG is out of reach unless its id is already known.

Let callers list a user's inactive default SIGs, and deactivate or reactivate a record by id and get it back. An unknown id should give the same failure message as loading one. A record already in the requested state should not be written again. Existing listing, loading and saving must behave as before.

The service treats `Inactive` as a status that matters, yet offers no way to manage it. `GetList` builds its qualifier with `Inactive` fixed at false, so a retired record never comes back from it. `SaveDefaultSIG` sets `Inactive` to false only when `entity.IsCreated` holds, and the comment above that test says outright that saving an existing inactive record does not reactivate it. So the flag decides what users see, but nothing here moves an existing record from one state to the other.

The cheapest idea would be to let `SaveDefaultSIG` clear the flag on every save. I don't want that. The present comment documents the behaviour as deliberate, and a caller who only corrects the notes on a retired SIG would silently bring it back into the active list. Changing the status should be an explicit request, so it gets its own operations: `DeactivateDefaultSIG` and `ReactivateDefaultSIG`. The save keeps its rule, and its comment now points to the method that does reactivate.

Reactivating is little use if the retired records cannot be found first. That is why listing belongs in the same piece of work. The lookup of the configuration id and the qualifier on `KdbConfigurationUid` are the same for both lists; only the value compared with `Inactive` differs. I move the existing body of `GetList` into a private `GetListByStatus` that takes that value, and let `GetList` pass false and a new `GetInactiveList` pass true. The condition on the configuration id stays, so the inactive list is tied to the user's configuration in the same way as the active one.

I considered adding an optional parameter to `GetList` instead. The class implements `IFndDefaultSIGService`, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature, so the two-argument form would have to remain anyway. Two named methods also read better at the call site than a bare true or false. The signature of `GetList` therefore stays exactly as it is.

Both status operations share one private method, `SetInactive`. It loads the entity by id, and if there is none it returns a failure. It deliberately does not create a record in that case: retiring something that does not exist is a mistake by the caller, and an almost empty new SIG would be a poor answer to it. `GetDefaultSIG` already has a message for a missing id, so I put that message in one small helper, `LoadFailure`, and use it from both places with the wording untouched.

When the record is already in the requested state, `SetInactive` skips the save and returns the mapped record as a success. Otherwise a second click on a deactivate button would change `LastModifiedByUid` and `LastModifiedDate` although nothing about the record changed. Returning success rather than failure makes the call safe to repeat, since the caller ends up with what was asked for either way.

When the state does change, the record needs the same treatment as any other save: the user id, the modification date, and a `SaveChanges` call with the audit string from `FndAuditHelper`. Writing those three statements twice invites them to drift apart, so I move them into `StampAndSave` and have `SaveDefaultSIG` call it too. The arguments to `SaveChanges` are carried over as they are, and the order remains stamp first, then save. `SaveDefaultSIG` still hands back an entity that is already persisted.

Take an active record with `Inactive` equal to false. Today `GetList` returns it and nothing in the service can take it out. With the new lines, `DeactivateDefaultSIG` finds false where true is wanted, sets the flag, stamps and saves. The next `GetList` compares with false and leaves the record out, while `GetInactiveList` compares with true and includes it. Calling `ReactivateDefaultSIG` afterwards sets false again and reverses the two lists. A second reactivation finds false already there and writes nothing.

Now take an id that matches no record, say 11111111-1111-1111-1111-111111111111. `GetDefaultSIG` answers today with a failure reading "Unable to load default SIG with Id = 11111111-1111-1111-1111-111111111111", and it still does. Both new operations give the same text for that id and save nothing. For existing callers nothing else moves: a test in the program constructs the service with no arguments, and that keeps working because no constructor is introduced.

One thing remains outside this class. Callers that hold the service as `IFndDefaultSIGService` will not reach the new operations until the interface declares them. I leave the interface alone here, because other implementations of it may exist and that has to be checked first. The methods are public with the usual parameter order, context then user id, so declaring them later should need no change in this class. The header comment describes each public operation, so it gains the new ones.

A test should pin the round trip: create a record, deactivate it, see it move from one list to the other, then reactivate it and see it move back. It should check that `LastModifiedByUid` carries the acting user after a real change and stays put after a repeated call by a different user. Another case should save an inactive record through `SaveDefaultSIG` and find it still inactive, since that rule is the easiest one to break by accident. The last should compare the failure text for an unknown id across loading, deactivating and reactivating.

@@ -3,6 +3,8 @@
  * up the user's KDB configuration id and fetches the active records under it, mapping each one to
  * a DefaultSigDto. SaveDefaultSIG copies a DTO onto a new or existing entity and saves it at once.
  * GetDefaultSIG loads a single record by id and wraps the outcome in a CommandResult.
+ * GetInactiveList is the counterpart of GetList for inactive records, and DeactivateDefaultSIG
+ * and ReactivateDefaultSIG move a record from one list to the other.
  */
 using AppService.Core.Models.FNC.Rx;
 using AppService.Frameworks.Validation;
@@ -24,6 +26,17 @@
     {
         public CommandResult<List<DefaultSigDto>> GetList(ObjectContext objectContext, Guid currentUserId)
         {
+            return GetListByStatus(objectContext, currentUserId, false);
+        }
+
+        // Lists the records that GetList leaves out, so that they can be found and reactivated.
+        public CommandResult<List<DefaultSigDto>> GetInactiveList(ObjectContext objectContext, Guid currentUserId)
+        {
+            return GetListByStatus(objectContext, currentUserId, true);
+        }
+
+        private CommandResult<List<DefaultSigDto>> GetListByStatus(ObjectContext objectContext, Guid currentUserId, bool inactive)
+        {
             KdbConfigService kdbConfigService = new KdbConfigService();
             var list = new List<DefaultSigDto>();
 
@@ -33,7 +46,7 @@
             if (kdbConfigId != null && kdbConfigId.Value != System.Guid.Empty)
             {
                 FluentDynamicQualifier fnq = new FluentDynamicQualifier();
-                fnq.AppendCondition("Inactive", false);
+                fnq.AppendCondition("Inactive", inactive);
                 fnq.AppendCondition("KdbConfigurationUid", kdbConfigId.Value);
                 FetchSpecification fs = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ProviderDefaultSIG)))
                 {
@@ -73,24 +86,33 @@
             entity.Name = defaultSIG.Name;
             entity.Notes = defaultSIG.Notes;
             // Inactive is reset only on newly created entities, so saving an existing inactive
-            // record does not reactivate it.
+            // record does not reactivate it. ReactivateDefaultSIG does that.
             if (entity.IsCreated)
                 entity.Inactive = false;
-            entity.LastModifiedByUid = currentUserId;
-            entity.LastModifiedDate = System.DateTime.Now;
             // The save happens inside this method, so callers receive an entity that is already
             // persisted.
-            objectContext.SaveChanges(true, 30, FndAuditHelper.GetAuditStringNoVisit(), null);
+            StampAndSave(objectContext, entity, currentUserId);
 
             return entity;
         }
+
+        public CommandResult<DefaultSigDto> DeactivateDefaultSIG(ObjectContext objectContext, Guid currentUserId, Guid defaultSIGId)
+        {
+            return SetInactive(objectContext, currentUserId, defaultSIGId, true);
+        }
+
+        public CommandResult<DefaultSigDto> ReactivateDefaultSIG(ObjectContext objectContext, Guid currentUserId, Guid defaultSIGId)
+        {
+            return SetInactive(objectContext, currentUserId, defaultSIGId, false);
+        }
+
         public CommandResult<DefaultSigDto> GetDefaultSIG(ObjectContext objectContext, Guid defaultSIGId)
         {
             ProviderDefaultSIG entity = objectContext.GetObject<ProviderDefaultSIG>(defaultSIGId);
             if (entity == null)
             {
                 // A missing id gives a failure result with a message instead of throwing.
-                return CommandResult.Failure<DefaultSigDto>("Unable to load default SIG with Id = " + defaultSIGId);
+                return LoadFailure(defaultSIGId);
             }
 
             // This relies on an implicit conversion from DefaultSigDto to
@@ -99,5 +121,36 @@
 
             return result;
         }
+
+        private CommandResult<DefaultSigDto> SetInactive(ObjectContext objectContext, Guid currentUserId, Guid defaultSIGId, bool inactive)
+        {
+            ProviderDefaultSIG entity = objectContext.GetObject<ProviderDefaultSIG>(defaultSIGId);
+            if (entity == null)
+            {
+                return LoadFailure(defaultSIGId);
+            }
+
+            // A record already in the requested state is not saved again, so it keeps its last
+            // modified user and date.
+            if (entity.Inactive != inactive)
+            {
+                entity.Inactive = inactive;
+                StampAndSave(objectContext, entity, currentUserId);
+            }
+
+            return entity.Map<DefaultSigDto>();
+        }
+
+        private void StampAndSave(ObjectContext objectContext, ProviderDefaultSIG entity, Guid currentUserId)
+        {
+            entity.LastModifiedByUid = currentUserId;
+            entity.LastModifiedDate = System.DateTime.Now;
+            objectContext.SaveChanges(true, 30, FndAuditHelper.GetAuditStringNoVisit(), null);
+        }
+
+        private CommandResult<DefaultSigDto> LoadFailure(Guid defaultSIGId)
+        {
+            return CommandResult.Failure<DefaultSigDto>("Unable to load default SIG with Id = " + defaultSIGId);
+        }
     }
 }
